Tutorial grid units always throw at the spot where their target stands when the spear leaves the hand. The spear needs time to fly, so anything that keeps walking has left that spot by the time it lands, and only the small random scatter can save the throw. We want designers to be able to set, per unit in the inspector, how strongly it throws ahead of a moving target. The throw should never land unreasonably far ahead, nor beyond ground the target can walk on. Units that nobody tunes must keep throwing exactly as they do now.

When the throw animation reaches its key, OnShootAnimationKey builds the landing spot from target.position alone. It picks a random x and a random z within m_offSetTarget of that position, keeps the target's height, and stores the result in offsetTarget. Nothing in that calculation knows that the target is moving.

The cause of the miss is flight time. The owner's Stats carry an AtkDuration, which is most likely the time the projectile spends in the air, and during it a walking target covers its speed multiplied by that duration. The scatter is half a unit each way, so it hides the gap only for very slow targets or very short flights. The aim point has to include the movement expected during the flight.

A worked case makes it plain. Take a target at (4, 0, 10) walking at 3 units per second along x, with a flight of 1 second. Today x is drawn from 3.5 to 4.5 and z from 9.5 to 10.5, while the target is at x = 7 when the spear comes down. With full leading the aim point becomes (7, 0, 10), so x is drawn from 6.5 to 7.5 and the target is inside the scatter. With the strength at 0.5 the aim point is x = 5.5 and the draw runs from 5 to 6, which gives a designer a unit that threatens without being precise.

To lead a target I need its velocity, and the question is where to get it. Reading it from a component on the target would tie this state to how each target moves: one may have a NavMeshAgent, another something else, and I would have to check every prefab. The state already reads the target's transform in Execute every time it turns the owner, so measuring the change in position there works for any target and asks nothing new of it. That is the route I take.

A raw difference between two frames is noisy, though. If a target is moved on the physics step while Execute follows the frame rate, some frames show no movement and others show double. I therefore blend each sample into a running velocity, with a weight derived from the frame time so that the result does not depend on frame rate. With a 0.02 second frame and a settling time of 0.15 seconds the weight is about 0.125. Samples alternating between 0 and 6 then hover between roughly 2.8 and 3.2 instead of jumping across the whole range. Starting from zero, a steady speed of 3 reads as about 2.95 after 0.6 seconds, which seems quick enough for a thrower that waits between shots.

The measurement belongs to one particular target, so I remember which transform it was taken from. When Execute sees a different one it only records the starting position and sets the velocity to zero. Without this, switching from one target to another would look like a leap across the arena in a single frame. The same identity check guards the throw itself: OnShootAnimationKey can pick a fresh target when the old one is gone, and a velocity measured on the old one must not be applied to the new one. In that case the throw goes at the current position, as today.

Gaps in measuring need the same care. Execute returns early for player-side units whose companion has no available target, and during that wait no samples are taken. If measuring simply resumed afterwards, the distance covered over many frames would be divided by one frame's time and give an absurd speed. Dropping the tracking in that branch means the next active frame starts clean. Leaving the state is a gap of the same kind, so Exit drops it as well. Enter then needs nothing of its own, because the first Execute after it finds no tracked target and starts over.

One consequence of clearing in Exit is that an animation key arriving after the state has been left throws without any lead. I accept that. Once Execute stops running, the stored velocity only grows older, and falling back to the current position is the behaviour everyone already knows.

A prediction also needs a ceiling. A sprinting or teleported target could otherwise pull the landing spot far away. I clamp the lead to a maximum distance, 3 units by default: at 6 units per second and a 1 second flight the raw lead is 6, and the clamp brings the example target's aim point back to x = 7. A teleport can still distort a throw for a moment, but never by more than that ceiling, and the blending lets the error fade.

The other limit is the ground. A target running toward a wall stops there, so aiming past the wall is wasted. The file already works with UnityEngine.AI, so I can use NavMesh.Raycast to cut the lead where the walkable surface ends. I trace from the nearest NavMesh point to the target and apply only the resulting displacement to the real position, so a target standing slightly off the mesh is not dragged onto it. If no NavMesh lies within one unit of the target, the cut is skipped and the distance ceiling alone applies.

I considered turning the owner toward the predicted point too. I leave the rotation line alone: the direction would need protection for a prediction that falls right on the owner, where LookRotation has no valid direction, and a body that follows a moving estimate could look restless. With the lead capped, facing the target itself should read well enough. I also keep the height taken from target.position.y, and I measure only horizontal movement, so a target that hops does not shift the aim.

The strength defaults to 0, and this matters for compatibility. Existing prefabs and scenes have no stored value for the new setting, so they take the default, the prediction returns target.position at once, and the two random draws get the same bounds in the same order. GridTutorialTiki holds this state in a serialized field and an example scene fetches it by type; neither depends on anything I touch.

A zero frame time is the last trap. With the time scale at 0, Execute may still run while Time.deltaTime is 0, and dividing by it would poison the velocity with invalid numbers that blending would never wash out. The measuring step returns before the division in that case and keeps the previous position, so it resumes correctly.

Tests should pin the untouched default first: with strength 0, a moving target still gets a landing spot within 0.5 of its current x and z. Then, with strength 1 and a settled velocity of 3 over a 1 second flight, the spot should lie within 0.5 of three units ahead. Further cases worth having are a fast target held to the maximum distance, a NavMesh edge that shortens the lead, a switch of target that yields no lead on the next throw, and a wait without targets followed by a throw with no spike. The existing comment about scatter around the target also has to speak of the aim point, since the two can now differ.

@@ -24,6 +24,22 @@
     private Unit owner;
     private bool isInit;
 
+    [Header("Target Leading")]
+    // Share of the predicted movement added to the aim point: 0 throws at the target's current
+    // position, 1 throws at where it should be when the projectile lands.
+    [Range(0f, 1f), SerializeField] private float m_leadFactor = 0f;
+    // The longest distance a throw may be aimed ahead of the target, however fast it moves.
+    [Range(0f, 10f), SerializeField] private float m_maxLeadDistance = 3f;
+    // Seconds over which the measured velocity settles; 0 uses the last frame alone.
+    [Range(0f, 1f), SerializeField] private float m_velocitySmoothTime = 0.15f;
+
+    // How far from the NavMesh a target may stand and still have its lead stopped at the edges.
+    private const float NavMeshSnapDistance = 1f;
+
+    private Transform m_trackedTarget;
+    private Vector3 m_lastTargetPosition;
+    private Vector3 m_targetVelocity;
+
     public override void Enter(StateMachine stateController)
     {
         // Caching and event subscription happen once, on the first entry, so re-entering the state
@@ -58,6 +74,9 @@
             // available target.
             if (!stateController.Owner.GetComponent<Companion>().HasAvailableTarget)
             {
+                // No samples are taken while waiting, so the old position would give a false speed
+                // once the unit becomes active again.
+                ClearTargetTracking();
                 return;
             }
 
@@ -67,6 +86,9 @@
             }
         }
 
+        TrackTargetVelocity();
+
+        // The owner faces the target itself, even when the throw is aimed ahead of it.
         Vector3 direction = target.position - stateController.Owner.transform.position;
         direction.y = 0;
         Quaternion lookRotation = Quaternion.LookRotation(direction);
@@ -113,6 +135,10 @@
 
     public override void Exit(StateMachine stateController)
     {
+        // The measured velocity goes stale once Execute stops running. A throw keyed after this
+        // point is aimed at the target's current position.
+        ClearTargetTracking();
+
         // Dropping a dead target lets the next entry or frame pick another one.
         if (target != null && !target.GetComponent<Health>().IsAlive)
         {
@@ -138,10 +164,12 @@
         }
 
         Vector3 offsetTarget;
-        // The aim point is scattered by up to 0.5 in x and z around the target while keeping its
-        // height. A target at (4, 0, 10) gives x in 3.5..4.5 and z in 9.5..10.5.
-        float randomX = UnityEngine.Random.Range(target.position.x - m_offSetTarget.x, target.position.x + m_offSetTarget.x);
-        float randomZ = UnityEngine.Random.Range(target.position.z - m_offSetTarget.y, target.position.z + m_offSetTarget.y);
+        // The aim point is the target's position, moved ahead when m_leadFactor is above 0.
+        Vector3 aimPosition = PredictTargetPosition(owner.Stats.AtkDuration.Value);
+        // The landing spot is scattered by up to 0.5 in x and z around the aim point while keeping
+        // the target's height. An aim point at (4, 0, 10) gives x in 3.5..4.5 and z in 9.5..10.5.
+        float randomX = UnityEngine.Random.Range(aimPosition.x - m_offSetTarget.x, aimPosition.x + m_offSetTarget.x);
+        float randomZ = UnityEngine.Random.Range(aimPosition.z - m_offSetTarget.y, aimPosition.z + m_offSetTarget.y);
         offsetTarget = new Vector3(randomX, target.position.y, randomZ);
 
         // The projectile's forward axis follows the throwing point's up axis, and the projectile
@@ -161,4 +189,66 @@
                                                        projectileGO.GetComponent<Projectile>().radius);
     }
     #endregion
+    #region TargetLeading
+
+    private void TrackTargetVelocity()
+    {
+        // A new target only gets its starting position recorded; the distance between the old and
+        // the new target is not movement.
+        if (m_trackedTarget != target)
+        {
+            m_trackedTarget = target;
+            m_lastTargetPosition = target.position;
+            m_targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is nothing to measure.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 velocity = (target.position - m_lastTargetPosition) / Time.deltaTime;
+        velocity.y = 0;
+        m_lastTargetPosition = target.position;
+
+        // The exponential weight makes the settling time independent of the frame rate.
+        float blend = m_velocitySmoothTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime / m_velocitySmoothTime) : 1f;
+        m_targetVelocity = Vector3.Lerp(m_targetVelocity, velocity, blend);
+    }
+
+    private void ClearTargetTracking()
+    {
+        m_trackedTarget = null;
+        m_targetVelocity = Vector3.zero;
+    }
+
+    private Vector3 PredictTargetPosition(float flightTime)
+    {
+        // A velocity measured on another target says nothing about this one.
+        if (m_leadFactor <= 0f || m_trackedTarget != target)
+        {
+            return target.position;
+        }
+
+        Vector3 lead = Vector3.ClampMagnitude(m_targetVelocity * flightTime * m_leadFactor, m_maxLeadDistance);
+        return target.position + LimitLeadToNavMesh(target.position, lead);
+    }
+
+    private Vector3 LimitLeadToNavMesh(Vector3 from, Vector3 lead)
+    {
+        UnityEngine.AI.NavMeshHit start;
+        UnityEngine.AI.NavMeshHit edge;
+        // Raycast returns true when the path is cut by an edge of the walkable area. Targets away
+        // from the NavMesh keep their full lead.
+        if (UnityEngine.AI.NavMesh.SamplePosition(from, out start, NavMeshSnapDistance, UnityEngine.AI.NavMesh.AllAreas)
+            && UnityEngine.AI.NavMesh.Raycast(start.position, start.position + lead, out edge, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            lead = edge.position - start.position;
+            lead.y = 0;
+        }
+        return lead;
+    }
+    #endregion
 }
